StringConstants holds only fixed text, but its declarations don't say so. It is an ordinary sealed class with an empty private constructor to block instantiation, and the allowed attribute values of the launch XML are run-time fields, so the compiler refuses them in places such as switch labels. We want the class to be non-instantiable by declaration and every allowed attribute value usable wherever C# demands a compile-time constant. Names and texts must stay exactly as they are, and existing source must compile unchanged. Assemblies that use the values will have to be rebuilt together with this one.

The class is a bag of shared text, but its shape is the old workaround for a language without static classes: sealed, plus a private constructor whose body is just a noop comment, plus a doc comment explaining why the constructor exists. The compiler checks less than the author intended. Someone could add an instance field or method here and it would compile, even though no instance can ever be created from outside. The intent lives in a comment when it could be in the declaration.

The second half of the same problem is how the allowed attribute values are declared. ASSET_ATTRIBUTEVALUE_TYPE_STILL and its neighbours are public static readonly String, which the compiler treats as run-time fields even though each one is initialised from a literal. They are therefore rejected in a case label, an attribute argument or another constant's initialiser. These values are the natural candidates for such use: they form small closed sets, for example None, OnInitAndExit, OnInit and OnExit for the cleanup attribute.

A static class settles the first point. The constructor and its comment disappear, since the compiler itself forbids instances and instance members. Callers reach everything through the type name, for example when the external launcher assigns ASSET_ATTRIBUTEVALUE_TYPE_AUDIO to its asset type, so that syntax keeps working. What stops compiling is a variable, parameter or type argument of type StringConstants. With no instance obtainable, such code would be pointless, and I expect there is none, though a full build should confirm it.

For the second point I declare the attribute values as const. I considered converting every field, tags and attribute names included, but the case is weaker there: those are mostly handed to the XML writer or used as keys, where a run-time string is just as good. The allowed values are what code branches on. I draw the line by role, not by region, so every allowed value gets the same treatment: the asset types, the hasAudio and deleteMe flags, the cleanup modes and the currentImage mode. The class comment states that rule, so the mixture does not look accidental.

Take a concrete case. A switch over an asset type string with a label case StringConstants.ASSET_ATTRIBUTEVALUE_TYPE_VIDEO fails to compile today, because a constant is expected. With const it compiles and matches the input "video". It does not match "Video", since string labels are case-sensitive. The reader compares these values with String.Compare and ignoreCase set to true, and that must stay: it accepts "TRUE" for hasAudio today and still does, because the constant holds the same "true" as the field.

Const has one real cost. Its value is copied into each assembly that uses it at compile time, and a binary built against the readonly field expects a field it can load at run time. The printing plug-in probably lives in its own assembly, so it has to be rebuilt along with this one. The copying would be a bad trade for a setting that changes between releases, but these texts are the vocabulary of the launch XML, and altering one would break the format anyway.

I keep the identifiers exactly as they are, including the four spelled ATTRIBUTEVALLUE, because the reader refers to them by that spelling. Renaming them is a separate matter and would break callers for no gain here. I also keep the String type name in the declarations, so the converted lines still match the read-only ones beside them. The hasAudio and deleteMe pairs share the texts "false" and "true", which is harmless as long as one switch does not use labels from both pairs.

A test should pin the texts and the new guarantee. Reflection can check that the type is both abstract and sealed, which is how a static class appears, and that each attribute value field is literal. If it selects fields by name, it must accept both spellings, or the flag values slip through. The strongest check is a small switch using the cleanup values as labels, since it fails at compile time if anyone turns them back into fields. Beyond that, "OnInit" and "OnInitAndExit" deserve separate assertions, being the easiest pair to mix up.

@@ -7,17 +7,12 @@
 
 namespace IXVEVO.CUE.Utilities.PrintAppLaunchUtils
 {
-	public sealed class StringConstants
+	/// <summary>
+	/// The allowed attribute values are constants, because the launch XML format fixes them. All
+	/// other names and settings are read-only fields.
+	/// </summary>
+	public static class StringConstants
 	{
-		/// <summary>
-		/// The private constructor keeps the class from being instantiated. It holds only static
-		/// fields.
-		/// </summary>
-		private StringConstants()  
-		{
-			// noop
-		}		
-
 		#region File declarations
 
 
@@ -37,22 +32,22 @@
 		/// </summary>
 		public static readonly String ASSET_TAG					   = "Asset";
 		public static readonly String ASSET_ATTRIBUTENAME_TYPE     = "type";
-		public static readonly String ASSET_ATTRIBUTEVALUE_TYPE_STILL = "still";
-		public static readonly String ASSET_ATTRIBUTEVALUE_TYPE_VIDEO = "video";
-		public static readonly String ASSET_ATTRIBUTEVALUE_TYPE_AUDIO = "audio";
-		public static readonly String ASSET_ATTRIBUTEVALUE_TYPE_DOCIMAGE = "docImage";
-		public static readonly String ASSET_ATTRIBUTEVALUE_TYPE_EDITABLEDOC = "editableDoc";
+		public const String ASSET_ATTRIBUTEVALUE_TYPE_STILL = "still";
+		public const String ASSET_ATTRIBUTEVALUE_TYPE_VIDEO = "video";
+		public const String ASSET_ATTRIBUTEVALUE_TYPE_AUDIO = "audio";
+		public const String ASSET_ATTRIBUTEVALUE_TYPE_DOCIMAGE = "docImage";
+		public const String ASSET_ATTRIBUTEVALUE_TYPE_EDITABLEDOC = "editableDoc";
  
 		public static readonly String ASSET_ATTRIBUTENAME_HASAUDIO = "hasAudio";
 		/// <summary>
 		/// The true and false values are matched case-insensitively, so "TRUE" also sets the flag.
 		/// </summary>
-		public static readonly String ASSET_ATTRIBUTEVALLUE_HASAUDIO_FALSE = "false";
-		public static readonly String ASSET_ATTRIBUTEVALLUE_HASAUDIO_TRUE = "true";
+		public const String ASSET_ATTRIBUTEVALLUE_HASAUDIO_FALSE = "false";
+		public const String ASSET_ATTRIBUTEVALLUE_HASAUDIO_TRUE = "true";
 
 		public static readonly String ASSET_ATTRIBUTENAME_DELETEME = "deleteMe";
-		public static readonly String ASSET_ATTRIBUTEVALLUE_DELETEME_FALSE = "false";
-		public static readonly String ASSET_ATTRIBUTEVALLUE_DELETEME_TRUE = "true";
+		public const String ASSET_ATTRIBUTEVALLUE_DELETEME_FALSE = "false";
+		public const String ASSET_ATTRIBUTEVALLUE_DELETEME_TRUE = "true";
 
 		public static readonly String ASSETS_TAG = "Assets";
 		#endregion
@@ -69,10 +64,10 @@
 		/// <summary>
 		/// These four values are the only ones that Parse maps to an ImageFolderCleanupOption.
 		/// </summary>
-		public static readonly String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_NONE = "None";
-		public static readonly String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONINITANDEXIT = "OnInitAndExit";
-		public static readonly String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONINIT = "OnInit";
-		public static readonly String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONEXIT = "OnExit";
+		public const String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_NONE = "None";
+		public const String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONINITANDEXIT = "OnInitAndExit";
+		public const String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONINIT = "OnInit";
+		public const String IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONEXIT = "OnExit";
 		#endregion
 	
 		#region Launch information
@@ -90,7 +85,7 @@
 		/// <summary>
 		/// Only this mode value sets ModeFlag to true. Any other mode clears it.
 		/// </summary>
-		public static readonly String QUICKPRINT_ATTRIBUTEVALUE_MODE_CURRENTIMAGE  = "currentImage";
+		public const String QUICKPRINT_ATTRIBUTEVALUE_MODE_CURRENTIMAGE  = "currentImage";
 		#endregion
 
 		#region Title information
